DPI values are always held to 1..320, whatever device the settings are for. A mouse whose sensor stops lower, or starts higher, can therefore end up with stored and encoded levels it does not support. Let callers give a device's own lowest and highest DPI value, either when the settings object is created or afterwards. Every level should then respect those limits, including levels already set; levels never set should stay at 0. The limits must never reach outside 1..320, and a highest value below the lowest counts as equal to it. Callers that give no limits must see no difference.

SetDPIValue is where a level's value is checked, and it checks against two constants, MIN_DPI_VALUE and MAX_DPI_VALUE, which are 1 and 320. Anything below 1 becomes 1, anything above 320 becomes 320, and the result goes into DpiValueTable and, as the header comment says, is encoded into DpiTable. The bounds are fixed at compile time, so every DPIData object accepts the same values regardless of the mouse it describes.

That is fine for a device that covers the whole span, but the class has no way to express a narrower one. Take a mouse that tops out at 240. A caller that passes 300 gets 300 recorded today, because 300 is under 320, and the two table bytes are 44 and 1. The settings object looks valid while holding a level the device does not support. The only remedy at present is for each caller to clamp before calling, which duplicates the job this class already does.

The two tables matter to different callers. GeneralCommandHelper copies DpiTable byte by byte into the outgoing command, while Drake2SettingControlModel compares DpiValueTable entries between two objects. If a limit were applied to only one of them, what is sent and what is compared would drift apart. So the limit belongs in SetDPIValue, ahead of both writes, and not in a separate check done just before sending.

I keep the two constants and give them a slightly different role: they become the widest span any object can have. Beside them I add two private fields, _minDpiValue and _maxDpiValue, which start at those constants. SetDPIValue then clamps against the fields. With nothing configured the fields equal 1 and 320, so the comparison gives exactly what it gives now: 0 becomes 1, 300 stays 300, and 500 becomes 320.

Callers provide limits through SetDPIValueRange, or through a constructor taking the same two numbers. The constructor chains to the parameterless one so the level entries are seeded first, then hands over to the method. I keep the parameterless constructor untouched because SettingDataHelper and GeneralCommandHelper both create objects that way. Turning the constants into public settable fields would be shorter, but it would let a caller pick a maximum the two-byte encoding is not meant for, and it would leave no moment at which existing levels could be adjusted.

The limits therefore need limits of their own. The comment over the constants promises that a stored level never needs more than 9 bits, and that promise has to survive. The lowest value is clamped into 1..320, and the highest is clamped between the resulting lowest value and 320. Asking for 0 to 1000 simply yields 1 to 320. A reversed pair such as 200 and 100 yields 200 and 200, so the range is never empty and the clamp is always well defined. I considered throwing for a reversed pair, but the setter here corrects bad input quietly, and a configuration call that behaved differently would be a surprise.

Levels that are already set need attention when the range changes. If a level holds 300 and the range then becomes 1 to 240, leaving it alone would keep exactly the sort of value the range is meant to exclude. So SetDPIValueRange passes each set level through SetDPIValue again. For that example, DpiValueTable goes from 300 to 240 and the two bytes go from 44 and 1 to 240 and 0. Going through the setter, instead of writing the dictionary directly, is what keeps both tables in step.

Levels that were never set are the subtle part. The constructor seeds every DPILv entry with 0, and 0 can never come out of SetDPIValue, since the lowest allowed value is at least 1. That makes 0 a reliable mark for a level nobody has touched. Without a check for it, setting a range of 4 to 240 on a fresh object would turn every seeded entry into 4, as if someone had chosen it. I skip entries equal to 0, and I extend the comment on the seeding loop so the meaning is written down where the zeros originate.

The loop walks a copy made with ToList, because SetDPIValue assigns into the same dictionary and changing it during enumeration can throw on some runtimes. The Linq import is already at the top of the file, so nothing new is needed there. The clamp itself is now used three times, so I pull it into one small private static helper instead of repeating the if and else pair. I avoid Math.Clamp because older framework targets lack it, and I would have to check which targets this project builds for.

One limitation is that narrowing is not reversible. After 300 has been brought down to 240, widening the range to 320 leaves it at 240, because the original request is not remembered. Remembering it would mean a second value per level, with questions about which one counts in a comparison. I think that is too much for this need, and a caller that wants the old value back can set it again.

The header comment says SetDPIValues and SetDefaultDPI apply SetDPIValue across many levels, so both pick up the range without any work of their own. The number of supported levels is a separate matter and I leave it alone. The new fields are private, so code that reads the public members of this class probably notices nothing, though I would still check whether settings objects are saved anywhere by a serializer that includes private fields.

Tests should pin the default first: without a range, 0, 300 and 500 give 1, 300 and 320. With a range of 4 to 240, passing 2 gives 4 and passing 300 gives 240, in the value table and in the bytes. A level set to 300 before the range arrives must become 240, and its high byte must drop to 0. Untouched levels must still read 0 afterwards. Finally, limits of 0 and 1000 must behave as 1 and 320, and the reversed pair of 200 and 100 must hold every set value at 200.

@@ -3,6 +3,8 @@
  * levels, and a 24-byte table with two bytes for each of up to 12 levels. Setters clamp their
  * input before storing it. SetDPIValue records the clamped value in DpiValueTable and also encodes
  * it into DpiTable. SetDPIValues and SetDefaultDPI apply SetDPIValue across many levels.
+ * DPI values may be anything in 1..320 unless a narrower range is given for the device, either in
+ * the constructor or later through SetDPIValueRange.
  */
 using Ixvevo.Bridge.Client.SDKs.McuSDK2.General.Enums;
 using System.Collections.Generic;
@@ -16,12 +18,18 @@
     public class DPIData
     {
         /// <summary>
-        /// Values are clamped to 1..320 (0x0140), so a stored level never needs more than 9 bits.
+        /// The widest range of values is 1..320 (0x0140), so a stored level never needs more than
+        /// 9 bits. A range set through SetDPIValueRange always lies inside it.
         /// </summary>
         private const int MIN_DPI_VALUE = 0x0001;
         private const int MAX_DPI_VALUE = 0x0140;
         private const int MIN_DPI_SUPPORT_LEVEL = 0x01;
         private const int MAX_DPI_SUPPORT_LEVEL = 0x0C;
+
+        //Range that SetDPIValue clamps to, the widest one by default
+        private int _minDpiValue = MIN_DPI_VALUE;
+        private int _maxDpiValue = MAX_DPI_VALUE;
+
         public bool DpiIndicatorEnable;
         public byte DpiSupportLevels = 0x08;//DPI Default Level
         public byte[] DpiTable = new byte[24];//12 level x 2 byte
@@ -32,11 +40,22 @@
         public DPIData()
         {
             // Seeds one entry for each DPILv member at 0, so the table lists every level before
-            // any value is set.
+            // any value is set. 0 is below the lowest allowed value, so it marks a level that has
+            // not been set yet.
             foreach (var item in (DPILv[])DPILv.GetValues(typeof(DPILv)))
             {
                 DpiValueTable.Add(item, 0);
             }
+        }
+
+        /// <summary>
+        /// Creates the data for a device that only supports DPI values from minValue to maxValue.
+        /// The limits are treated as in SetDPIValueRange.
+        /// </summary>
+        public DPIData(int minValue, int maxValue)
+            : this()
+        {
+            SetDPIValueRange(minValue, maxValue);
         }
 
         public void SetDPISupportLevels(int supportLv)
@@ -56,14 +75,7 @@
 
         public void SetDPIValue(DPILv index, int dpiValue)
         {
-            if (dpiValue < MIN_DPI_VALUE)
-            {
-                dpiValue = MIN_DPI_VALUE;
-            }
-            else if (dpiValue > MAX_DPI_VALUE)
-            {
-                dpiValue = MAX_DPI_VALUE;
-            }
+            dpiValue = ClampToRange(dpiValue, _minDpiValue, _maxDpiValue);
 
             DpiValueTable[index] = dpiValue;
             byte low = 0;
@@ -81,6 +93,40 @@
             int dataStartPos = ((byte)index) * 2;
             DpiTable[dataStartPos] = low;
             DpiTable[dataStartPos + 1] = high;
+        }
+
+        /// <summary>
+        /// Sets the range of DPI values the device supports. The limits are clamped to 1..320, and
+        /// a maxValue below minValue is raised to minValue. Levels already set are brought into
+        /// the new range.
+        /// </summary>
+        public void SetDPIValueRange(int minValue, int maxValue)
+        {
+            _minDpiValue = ClampToRange(minValue, MIN_DPI_VALUE, MAX_DPI_VALUE);
+            _maxDpiValue = ClampToRange(maxValue, _minDpiValue, MAX_DPI_VALUE);
+
+            // SetDPIValue writes to DpiValueTable, so this walks a copy of it.
+            foreach (var item in DpiValueTable.ToList())
+            {
+                // A level still at 0 has never been set and stays that way.
+                if (item.Value != 0)
+                {
+                    SetDPIValue(item.Key, item.Value);
+                }
+            }
+        }
+
+        private static int ClampToRange(int value, int minValue, int maxValue)
+        {
+            if (value < minValue)
+            {
+                return minValue;
+            }
+            else if (value > maxValue)
+            {
+                return maxValue;
+            }
+            return value;
         }
 
         public void SetDPIValues(Dictionary<DPILv, int> valueTable, int supportLevel)
